When Unorganize rolls an attempt back because a key has more than one tag and then tries a shorter input, callers always get organizable as false, even if the attempt that finally stands found the text organizable. They should get that attempt's answer. The shortening can also cut a surrogate pair in half and try the broken text; such a character should go as a whole. Long inputs should not nest one call per dropped character. Please also separate wrapping, evaluation, the tag check and long-math replacement into readable stages. All other results stay as they are.

Unorganize does two jobs in one body today. It makes an attempt over the current selection, and it decides what happens when that attempt has to be undone. The second job sits deep inside the first: in the loop over GetAllCleanKeys, a key with a TagCount above one sets organized, removes the string, restores initialData, clears math and then calls Unorganize again with the last character of sr cut off.

The visible fault is in that inner call. It passes out _ for both flags. For organized this does no harm, because the outer call has just set it to true. For organizable it loses information: the outer call set it to false at the start and has not yet reached ChecksForLongMath, which is what fills it. So after any retry the caller reads false, whatever the successful attempt found.

Take sr as "abc", where the first attempt is rolled back and "ab" stands with a non-null checklong. The inner call does the replacement and sets both of its flags to true, but the outer call returns organized true and organizable false. The sheet has been changed by a long-math replacement, and the caller is told the text is not organizable. With the new shape the same input gives true for both.

The second weakness is how the input gets shorter. Substring(0, sr.Length - 1) counts UTF-16 units. If sr is "a" followed by U+1F600, its length is 3, and the first retry runs on "a" plus a lone high surrogate, which is no valid character at all. Only the retry after that reaches "a". The whole character should go in one step, so the second attempt is "a" straight away.

The third point is depth. Each rolled back attempt adds a nested call, so an input of a few thousand characters that keeps failing can build a few thousand frames. Nothing in the retry needs them: the outer call does no work after the inner one returns except hand its result on. That is a loop written as recursion, and a loop also makes the flag problem disappear, because there is only one pair of flags.

The smallest fix would be to pass organizable through the recursive call instead of discarding it. That cures the first fault but leaves the nesting, and it leaves the decision about the next input buried in the key scan. I prefer to let Unorganize own the repetition and move one attempt into UnorganizeOnce, which reports through rolledBack whether it was undone. Then the rule for the next input stands in one place, next to the rule for giving up.

The flags need different treatment across attempts. organized has to accumulate, since a rollback or an earlier attempt may already have set it, so I pass it by ref and set it to true after each rollback. organizable must describe only the last attempt, so it is an out parameter that UnorganizeOnce resets to false on entry. If every input fails, the last attempt never reaches the long-math check and organizable is false, which is what callers get today.

The end of the retry has to keep its meaning. Today a one-character sr, or an empty one, returns _data after the rollback. DropLastCharacter gives the empty string for both, and Unorganize then returns the result of the attempt just undone, which is that same _data. The one difference is an sr that is a single surrogate pair: it has length 2, so today it gets another attempt with half a character, while now it counts as used up.

I only treat surrogate pairs as a unit, through char.IsSurrogatePair on the last two positions. Going further to full text elements is tempting, but it would change inputs that work today: a letter with a combining accent is currently retried as the bare letter, and that is a sensible shorter input. An unpaired surrogate at the end still goes as one unit, as now. The length test comes first, so the index is never negative.

Once the attempt is a method of its own, the stages inside it can be named. The YAML and JSON wrapping becomes WrapYamlOrJsonText, which takes _data and returns it, since cleaning may replace it. Evaluation up to PushSheet becomes EvaluateAndPushSelection, the key scan becomes HasOverTaggedKey, and the replacement with its key levels becomes ReplaceLongMath. The early exits and the cross tag lines stay inline in UnorganizeOnce, because they return Result directly and read well where they are.

The detail most easily lost is the merge. When a read range is merged, which the branch for cached equations inside triple internal tags does not do, _data is widened before Evaluate, and the same variable is what the rollback returns. If evaluation took _data by value, the caller would get the narrower selection after the last failed attempt. So it is a ref parameter, and I declare the local as IxlerioSerializer instead of var so that its type matches the parameter exactly. The comment at the merge should say this too.

The order of side effects must not move. ToReplaceNow still comes before initialData is read, and that read still comes before ResetContext. The long matrix exit still follows the wrap, the cross tag reader is still set up before ChecksForLongMath, and PopUnorganizedCache still runs only on the final path. One small shift is that the key enumeration now ends before the string is removed, where today the removal happens inside the loop. Both stop at the first offending key, so that is probably harmless, and it avoids touching the sheet in the middle of an enumeration.

The restore itself stays in UnorganizeOnce and not in the tag check. initialData is a local of that attempt, and a method that answers a yes or no question should not also rewrite the sheet. It also keeps the three undo calls directly beside the line that reports rolledBack, so a reader can see that the two always go together. The public signature of Unorganize does not change, so existing calls keep compiling.

Tests should pin the flags first: one rollback followed by an attempt that needs a long-math replacement must give organized and organizable both true, and one followed by an attempt that finds neither must give true and false. Then the sequence of inputs: "abc" goes to "ab" and "a", while "a" plus U+1F600 goes straight to "a". A single-character input that is rolled back must return the selection, widened if a range was merged. Finally, an input that stands on the first attempt should give the same result and flags as it does now.

@@ -3,7 +3,7 @@
  * through a shared decoder. Unorganize checks several early exits, resets context, and may wrap
  * YAML or JSON text in a paragraph tag. It then evaluates or keys the selection, boxes the result
  * as a math equation and pushes the sheet. If a key's tag count is above one, the state is rolled
- * back and the pass retries with a shorter input.
+ * back and Unorganize makes another attempt with a shorter input, as long as one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,55 @@
         /// </summary>
         private static string Decode(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
         /// <summary>
-        /// Both out flags start false and are only ever set to true. organizable is finally set by
-        /// ChecksForLongMath, while organized also picks up paragraph wrapping, the abusive flag
-        /// from Evaluate and the retry path.
+        /// Repeats the attempt until one stands or sr is used up. organized stays true once any
+        /// attempt has set it or has been rolled back, while organizable is always the answer of
+        /// the last attempt.
         /// </summary>
         public IxlerioSerializer Unorganize(string sr, out bool organized, out bool organizable)
         {
             organized = false;
+            while (true)
+            {
+                var res = UnorganizeOnce(sr, ref organized, out organizable, out var rolledBack);
+                if (!rolledBack)
+                {
+                    return res;
+                }
+
+                // "abc" is retried as "ab", then "a". With nothing left to try, res is the
+                // selection of the attempt that was just rolled back.
+                organized = true;
+                sr = DropLastCharacter(sr);
+                if (sr.Length == 0)
+                {
+                    return res;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A surrogate pair at the end is dropped as a whole, so no attempt runs on half of one.
+        /// An input of one character, or none, gives the empty string.
+        /// </summary>
+        private static string DropLastCharacter(string sr)
+        {
+            if (sr.Length <= 1)
+            {
+                return string.Empty;
+            }
+            var count = char.IsSurrogatePair(sr, sr.Length - 2) ? 2 : 1;
+            return sr.Substring(0, sr.Length - count);
+        }
+
+        /// <summary>
+        /// Makes one attempt over the current selection. organized is only ever set to true here.
+        /// organizable stays false unless the attempt reaches ChecksForLongMath. When rolledBack
+        /// is true, the initial data has been restored and the selection is returned.
+        /// </summary>
+        private IxlerioSerializer UnorganizeOnce(string sr, ref bool organized, out bool organizable, out bool rolledBack)
+        {
             organizable = false;
+            rolledBack = false;
             // These exits return the current Result before ToReplaceNow and ResetContext run, so
             // they leave the context as it was.
             if (SheetHelper.CanUnorganize)
@@ -52,12 +93,11 @@
             }
             ToReplaceNow();
 
-            // initialData must be read before ResetContext, because the retry path further down
+            // initialData must be read before ResetContext, because the rollback further down
             // restores it after a failed attempt.
             var initialData = _xx_x_xxx___x__xxxx_x__x;
             ResetContext();
-            var _data = ____xx_x__xxx__x_xxxx_xx.Current;
-            var id = _data.Id;
+            IxlerioSerializer _data = ____xx_x__xxx__x_xxxx_xx.Current;
 
             if ((sr == Decode("\u0087", "_\u0006KÙ\u000B") || sr == Decode("U", "")))
             {
@@ -77,6 +117,49 @@
                     }
                 }
             }
+
+            _data = WrapYamlOrJsonText(sr, _data, ref organized);
+
+            // This return can follow a paragraph wrap, so organized may already be true.
+            if (SheetHelper.IsLongMatrix(____xx_x__xxx__x_xxxx_xx.Current, ____xx_x__xxx__x_xxxx_xx.CurrentEnd, true, false))
+            {
+                return ____xx_x__xxx__x_xxxx_xx.Result;
+            }
+
+            var res = EvaluateAndPushSelection(sr, ref _data, ref organized);
+
+            if (HasOverTaggedKey())
+            {
+                // The string is removed, initialData is restored and math is cleared. Whether a
+                // shorter input is tried next is up to Unorganize.
+                SheetHelper.RemoveString(_xx_x_xxx___x__xxxx_x__x, RemoveKeyData);
+                ____xx_x__xxx__x_xxxx_xx.Restore(initialData);
+                SheetHelper.ClearMath();
+                rolledBack = true;
+                return _data;
+            }
+
+            if (CrossTagState.GotCrossTags)
+            {
+                SetupCrossTagReader(_xx_x_xxx___x__xxxx_x__x, false, true);
+            }
+
+            ReplaceLongMath(sr, ref organized, out organizable);
+
+            // This call runs only on this final path. The early returns above leave without it.
+            PopUnorganizedCache(false, true);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Wraps YAML or JSON text in a paragraph tag when the selection sits at one of its edges
+        /// and sr calls for it. Returns the selection to go on with, which is _data itself unless
+        /// the wrap had to clean it.
+        /// </summary>
+        private IxlerioSerializer WrapYamlOrJsonText(string sr, IxlerioSerializer _data, ref bool organized)
+        {
+            var id = _data.Id;
 
             if (!____xx_x__xxx__x_xxxx_xx.IsReading && sr != Decode("\u0084", "") && sr != Decode("t", "GT&¼¢ìÄÂðª-\u0002") && SheetHelper.IsYamlOrJson(id))
             {
@@ -111,11 +194,18 @@
                 }
             }
 
-            // This return can follow a paragraph wrap, so organized may already be true.
-            if (SheetHelper.IsLongMatrix(____xx_x__xxx__x_xxxx_xx.Current, ____xx_x__xxx__x_xxxx_xx.CurrentEnd, true, false))
-            {
-                return ____xx_x__xxx__x_xxxx_xx.Result;
-            }
+            return _data;
+        }
+
+        /// <summary>
+        /// Evaluates or keys the selection, boxes the result, makes it current and pushes the
+        /// sheet. _data is passed by ref because a read range is merged into it, and a rollback
+        /// has to return the merged selection.
+        /// </summary>
+        private IxlerioSerializer EvaluateAndPushSelection(string sr, ref IxlerioSerializer _data, ref bool organized)
+        {
+            IxlerioSerializer res = null;
+            var abusive = false;
 
             UnorganizeKeyLevel(Decode("½\u0095poclKCU@i'9<6=\u000C\u0002\u0014)ääêõéÍÄÜ", ""), false);
 
@@ -138,8 +228,6 @@
                 readeredEnd = null;
             }
 
-            IxlerioSerializer res = null;
-            var abusive = false;
             // This branch runs only when nothing is cached, parts outside triples are shown, the
             // cached equations sit inside triple internal tags and contain no math.
             if (!____xx_x__xxx__x_xxxx_xx.IsCached && __xx__xx_xxxxxx_x__xx_.ShowPartsNotInTriple && SheetHelper.InTripleInternalTags(__xx__xx_xxxxxx_x__xx_.CachedEquations.Data) && !SheetHelper.ContainsMath(__xx__xx_xxxxxx_x__xx_.CachedEquations.Data, __xx__xx_xxxxxx_x__xx_.CachedEquations.Options, out _))
@@ -177,7 +265,7 @@
                 {
                     // tmp is read before SetCurrent switches to readered, and ChecksMath receives
                     // that earlier value. The merge then widens _data to the read range before
-                    // evaluation.
+                    // evaluation, and the caller sees the wider _data through ref.
                     var tmp = _xx_x_xxx___x__xxxx_x__x;
                     SetCurrent(readered);
                     SheetHelper.ChecksMath(readered, readeredEnd, tmp, out _, false);
@@ -198,35 +286,35 @@
 
             PushSheet();
 
+            return res;
+        }
+
+        /// <summary>
+        /// True when a key carries more than one tag, which undoes the attempt. The first such key
+        /// is enough, so later keys are not looked at.
+        /// </summary>
+        private bool HasOverTaggedKey()
+        {
             if (__xx__xx_xxxxxx_x__xx_.HasKeys)
             {
-                // The first key with more than one tag undoes this attempt. The string is removed,
-                // initialData is restored, math is cleared, and the call recurses with sr's last
-                // character dropped: "abc" retries as "ab", then "a". A one-character sr returns
-                // _data instead. The inner flags are discarded.
                 foreach (var it in GetAllCleanKeys(0, false, -1))
                 {
                     if (it.TagCount > 1)
                     {
-                        organized = true;
-                        SheetHelper.RemoveString(_xx_x_xxx___x__xxxx_x__x, RemoveKeyData);
-                        ____xx_x__xxx__x_xxxx_xx.Restore(initialData);
-                        SheetHelper.ClearMath();
-
-                        if (sr.Length > 1)
-                        {
-                            return Unorganize(sr.Substring(0, sr.Length - 1), out _, out _);
-                        }
-                        return _data;
-                    }
-                }
-            }
-
-            if (CrossTagState.GotCrossTags)
-            {
-                SetupCrossTagReader(_xx_x_xxx___x__xxxx_x__x, false, true);
-            }
-
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets ChecksForLongMath decide organizable and carries out the replacement it asks for,
+        /// with all key levels applied before it and entered again after it.
+        /// </summary>
+        private void ReplaceLongMath(string sr, ref bool organized, out bool organizable)
+        {
             // A non-null checklong means a replacement is needed, which forces both flags to true.
             var checklong = ChecksForLongMath(sr, _xx_x_xxx___x__xxxx_x__x, out _, out organizable);
             if (checklong != null)
@@ -267,11 +355,6 @@
                     UnorganizeKeyLevel(stack.Pop(), false);
                 }
             }
-
-            // This call runs only on this final path. The early returns above leave without it.
-            PopUnorganizedCache(false, true);
-
-            return res;
         }
     }
 }
